Code that reacts to a controller being picked up or dropping out of tracking can only poll IsTracked every frame and compare the answer with the previous one. I want gameplay and UI code to be told when the left or right hand starts or stops being tracked: once per change, with the hand and its new state, on every headset. A hand that is already tracked when the component starts must count too, so that its later loss is reported and IsTracked still knows about it after the component is destroyed. Head tracking should keep behaving as it does.

The tracker already learns about every change I want to announce, but it keeps the knowledge to itself. The callbacks registered in Start write true or false into s_TrackedNodes, and Update writes the same array from the sampled node states. Neither looks at the value it overwrites, so the moment of change is lost, and anyone who cares about it has to rebuild it outside.

Rebuilding it outside is awkward. The hand tracking component already asks IsTracked for each hand before it reads a rotation, and while s_NodeStates is set that call queries the node states again. A second component that wants to hide a hand model or pause an interaction has to poll the same way and remember its own previous answer. Every consumer repeats a comparison that belongs next to the flags.

So I put the comparison where the flags are written. A single private method, SetNodeTracked, takes a node and its new state, returns at once if the flag already holds that value, and otherwise stores it and raises a static event, OnHandTrackingChanged, for the two hands. Both callbacks and the sampling code go through it, which means a change seen first by one source is not announced again when the other source agrees.

The obvious alternative is to raise the event from Update alone, since that code already samples both hands. It does not hold up: Start sets enabled to false under the condition on the first subsystem and the device name, and a disabled component gets no Update. On those headsets the callbacks are the only source, so the event has to follow them. Forcing the component to stay enabled would undo a deliberate choice in Start.

Relying on the callbacks alone has the opposite gap. A controller that is tracked before Start registers its handlers has probably had its acquisition announced already, so the flag stays false. When that controller then drops out, the loss compares false with false and nothing is announced. The first loss of a session is exactly what a listener wants to hear about, so Start has to sample the hands once itself.

Take a left hand that is tracked before Start, on a headset where the component gets disabled. At present its flag begins as false, nothing touches it in Start, and a later loss writes false over false. With the new code Start samples the node states, the flag goes from false to true and listeners receive LeftHand with true. The later loss takes it from true to false and they receive LeftHand with false.

That sampling has one effect beyond the event. IsTracked reads the flags whenever s_NodeStates is null, and after teardown a hand that was tracked from the beginning and never lost now answers true, where on a disabled component it would have answered false. The task asks for this, and where Update runs the flag would be filled by sampling anyway. The comment in IsTracked has to name Start as a third source.

To share the sampling between Start and Update I move it into RefreshHandNodes. It keeps the present rule that only the first entry for each hand counts, and a hand missing from the list leaves its flag alone. Suppose the list holds LeftHand tracked, LeftHand untracked and RightHand untracked, with both flags false. Today the flags end as true for left and false for right. The new code gives the same flags and raises one notification, LeftHand with true.

The loop cannot simply call out to listeners where it assigns the flags now. A listener may well call IsTracked from its handler, and that refills s_NodeStates, the very list being walked. A listener could even cause the component to be torn down. RefreshHandNodes therefore collects both results in locals, finishes with the list, and only then passes them to SetNodeTracked, left hand first.

Exceptions matter too. A handler that throws in the middle of Start would skip whatever follows, so the sampling goes at the very end, after the decision about enabled. Inside SetNodeTracked the flag is stored before the event is raised, so a throwing handler does not leave the flag stale or cause the same change to be announced again on the next sample.

I limit the event to the hands. The acquisition callback recenters on the head and never sets its flag, so reporting the head would either yield nothing or mean changing what IsTracked says for it. Other node types can probably have several physical devices behind one flag, which makes a single true or false ambiguous. Their flags are still stored as they are now; they are just not announced.

The callbacks are registered as lambdas and I leave that as it is. After the component is gone, the null branch of IsTracked still depends on them to keep the flags current, so unregistering them on destruction would freeze that answer. If another instance starts later, the handlers run twice for one change, but the second call finds the flag already set and stays silent. The summary on OnDestroy should say that listeners are not dropped either, so each has to unregister itself.

Two limits belong in the event's own comment or in review. Only changes are delivered, so a listener that arrives late, or after a scene change with the flags already set, has to ask IsTracked for the current state. And if a runtime lists the same hand twice, a loss callback for the duplicate could announce false before Update samples the first entry and announces true again. I do not know whether that happens in practice; it still has to be checked on a device.

Tests should pin down the single notification per change, since that is the promise callers build on. Repeating the same state for a hand must raise nothing, and a hand tracked before Start must give true and then false when it is lost. A handler that calls IsTracked while both hands change must not disturb the second hand. A head loss must raise nothing, and a duplicate hand entry in the sampled list must not override the first.

@@ -16,6 +16,16 @@
         private static bool[] s_TrackedNodes = new bool[System.Enum.GetValues(typeof(XRNode)).Length];
         private static List<InputDevice> s_InputDevices = new List<InputDevice>();
         private static List<XRInputSubsystem> s_XRSubsystems = new List<XRInputSubsystem>();
+
+        /// <summary>
+        /// Raised when a hand starts or stops being tracked. The first parameter is XRNode.LeftHand or XRNode.RightHand,
+        /// the second parameter is true if the hand is now being tracked.
+        /// </summary>
+        /// <remarks>
+        /// Only changes are reported. Use IsTracked to retrieve the current state when subscribing.
+        /// The event is static so subscribers have to unregister themselves when they are destroyed.
+        /// </remarks>
+        public static event System.Action<XRNode, bool> OnHandTrackingChanged;
 
         /// <summary>
         /// Initialize the default fields.
@@ -31,10 +41,10 @@
                     // Gaining head tracking recenters the view instead of setting a tracked flag.
                     InputTracking.Recenter();
                 } else {
-                    s_TrackedNodes[(int)node.nodeType] = true;
+                    SetNodeTracked(node.nodeType, true);
                 }
             };
-            UnityEngine.XR.InputTracking.trackingLost += node => s_TrackedNodes[(int)node.nodeType] = false;
+            UnityEngine.XR.InputTracking.trackingLost += node => SetNodeTracked(node.nodeType, false);
 
             // The component only needs to update for Oculus devices that are not a Quest device.
             SubsystemManager.GetInstances(s_XRSubsystems);
@@ -45,6 +55,10 @@
                     enabled = false;
                 }
             }
+
+            // A hand may have been acquired before the callbacks were registered. Sample the hands once so the
+            // flags are correct even if the component has just been disabled and Update never runs.
+            RefreshHandNodes();
         }
 
         /// <summary>
@@ -67,30 +81,39 @@
                 return;
             }
 
-            // Keep track of each node.
-            InputTracking.GetNodeStates(s_NodeStates);
+            RefreshHandNodes();
+        }
+
+        /// <summary>
+        /// Samples the node states and updates the tracked flag of both hands.
+        /// </summary>
+        private static void RefreshHandNodes()
+        {
+            InputTracking.GetNodeStates(s_NodeStates);
+            var leftNodeFound = false;
+            var leftTracked = false;
             var rightNodeFound = false;
-            var leftNodeFound = false;
+            var rightTracked = false;
             // Only the first left-hand and first right-hand entries are used, so duplicate entries
             // cannot overwrite the flag.
             for (int i = 0; i < s_NodeStates.Count; ++i) {
                 var nodeState = s_NodeStates[i];
-                switch (nodeState.nodeType) {
-                    case XRNode.LeftHand:
-                        if (leftNodeFound) {
-                            continue;
-                        }
-                        s_TrackedNodes[(int)XRNode.LeftHand] = nodeState.tracked;
-                        leftNodeFound = true;
-                        break;
-                    case XRNode.RightHand:
-                        if (rightNodeFound) {
-                            continue;
-                        }
-                        s_TrackedNodes[(int)XRNode.RightHand] = nodeState.tracked;
-                        rightNodeFound = true;
-                        break;
-                }
+                if (nodeState.nodeType == XRNode.LeftHand && !leftNodeFound) {
+                    leftTracked = nodeState.tracked;
+                    leftNodeFound = true;
+                } else if (nodeState.nodeType == XRNode.RightHand && !rightNodeFound) {
+                    rightTracked = nodeState.tracked;
+                    rightNodeFound = true;
+                }
+            }
+
+            // The flags are set after the loop because a subscriber may call IsTracked, which refills
+            // the node state list. A hand without an entry keeps its current flag.
+            if (leftNodeFound) {
+                SetNodeTracked(XRNode.LeftHand, leftTracked);
+            }
+            if (rightNodeFound) {
+                SetNodeTracked(XRNode.RightHand, rightTracked);
             }
         }
 
@@ -122,6 +145,29 @@
         }
 
         /// <summary>
+        /// Stores the tracked flag of the specified node and notifies the subscribers if the state of a hand changed.
+        /// </summary>
+        /// <param name="node">The node that should be updated.</param>
+        /// <param name="tracked">Is the node being tracked?</param>
+        private static void SetNodeTracked(XRNode node, bool tracked)
+        {
+            // The callbacks and the sampled node states can both report the same change.
+            if (s_TrackedNodes[(int)node] == tracked) {
+                return;
+            }
+            // Store the flag first so the change is not reported again if a subscriber throws an exception.
+            s_TrackedNodes[(int)node] = tracked;
+
+            // Only the hands are reported. The flag of the head is never set when its tracking is acquired.
+            if (node != XRNode.LeftHand && node != XRNode.RightHand) {
+                return;
+            }
+            if (OnHandTrackingChanged != null) {
+                OnHandTrackingChanged(node, tracked);
+            }
+        }
+
+        /// <summary>
         /// Is the specified node being tracked?
         /// </summary>
         /// <param name="node">The node to determine.</param>
@@ -130,7 +176,7 @@
         {
             if (s_NodeStates == null) {
                 // On the device path the tracked state comes from the flags kept by the tracking
-                // events and Update.
+                // events, Start and Update.
                 return s_TrackedNodes[(int)node];
             }
             UnityEngine.XR.InputTracking.GetNodeStates(s_NodeStates);
@@ -242,7 +288,8 @@
         }
 
         /// <summary>
-        /// Clear any static fields.
+        /// Clear the node states. The tracking callbacks keep updating the tracked flags, and the subscribers of
+        /// OnHandTrackingChanged stay registered until they unregister themselves.
         /// </summary>
         private void OnDestroy()
         {
